The 2005 statement import only recognises a worksheet when its name contains one exact spelling of the statement title. A sheet called "利 润 表", one titled "损益表", or an equity statement written with half-width brackets is passed over without a word, and its grid is not filled. Spacing and bracket width in sheet names should not matter. "损益表" should count as the profit statement, and the equity statement should also be accepted as "所有者权益增减变动表" or "股东权益增减变动表". Names recognised today must keep working, and unrelated sheets must still be skipped.

The import walks over the worksheets and decides which 2005 grid each one feeds by testing `Sheet.Key` against a literal title with `Contains`. There are four such tests in a chain: the balance sheet, cash flow, profit and equity titles. `string.Contains` compares ordinally, so each literal has to appear in the sheet name character for character. The chain ends after the equity test, with nothing behind it to catch a name that came close.

That is strict for names people type by hand. Chinese table headings are often padded with spaces to even out their width, and the equity title carries the bracketed phrase （或股东权益）, whose brackets are full-width in the literal. Someone typing with a Latin input mode gets half-width brackets that look nearly the same. In either case every test is false, the sheet is skipped, and nothing tells the user why one statement stayed empty.

There is also a plain wording gap. The profit branch only knows 利润表, while 损益表 is a common name for the same statement. The equity branch insists on the long title with the bracketed phrase, although 所有者权益增减变动表 and 股东权益增减变动表 are natural short forms of it. These are differences of title, so no amount of tidying up spaces would cover them, and they need to be accepted explicitly.

I therefore want two small pieces. The first turns a sheet name into a comparable title by dropping all whitespace and turning half-width brackets into full-width ones. The second is a list of accepted titles for the two statements that have more than one. The balance sheet and cash flow tests keep their single literals and simply run against the tidied name. The tidied name is computed once per sheet, just before the chain, so all four tests see the same text.

Take a sheet named "利 润 表". Under the present lines `Contains("利润表")` is false because of the spaces, the other three tests are false too, and the sheet is ignored. With the new lines the name becomes "利润表", the profit test is true, and the sheet goes on to the `FinancialStatement2005SYB` check. Likewise "所有者权益(或股东权益)增减变动表" fails today on its brackets alone. It becomes "所有者权益（或股东权益）增减变动表", matches the first equity title and reaches the `FinancialStatement2005SYZQYB` check.

Names that match today still match. None of the titles contains whitespace or a half-width bracket, so if the raw name holds a title in full, the tidied name holds it as well. `char.IsWhiteSpace` also covers the full-width space U+3000, which matters because that is the space a Chinese input method usually produces. `Where` and `ToArray` come from `System.Linq`, which I expect to be imported already since it is part of the usual set of usings; that is quick to confirm.

I considered adding more literals to each condition with `||`. That handles the alternative titles but not spacing, since a space can sit between any two characters and the combinations cannot be written out. A looser test, such as looking for 权益 alone, would go wrong the other way: it could pull in sheets with another layout, and the reads are given fixed bounds, for example 5, 69 and 5 for cash flow. For the same reason I leave out 所有者权益变动表, without 增减, because that wording may well belong to a form with different rows and columns. The accepted variants should only name the same form.

The order of the tests stays as it is and the first match still wins. The wider matching could only move an already recognised sheet to another branch if its name held two titles at once, one of them spaced out or in a variant wording, which I accept as too contrived to guard against. A more realistic case is a workbook with both a 利润表 and a 损益表 sheet. Both now go to the same grid, so the later one probably overwrites or adds to the first, depending on what `ReportReadSheet` does. Two sheets whose names both contain 利润表 already behave that way, so I do not add a rule for it.

The method keeps its signature, so the import entry's call `ReportInPut2005(dicExcel, Report)` compiles unchanged. One thing still has to be checked there: whether that entry filters sheets by name before filling the dictionary, because a sheet dropped earlier would not benefit. The class is partial, so the new members carry a 2005 suffix to stay clear of members in its other parts and to show that these titles belong to this form only. The comments that describe the matching need to change with it.

A test should pin down that a name with ordinary spaces, a name with U+3000 and the half-width bracket spelling each fill their grid, and that 损益表 and both short equity titles do too. It should also confirm that the four exact titles still load as before, and that unrelated names such as "封面" or "所有者权益变动表" leave every grid untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads worksheets from a workbook into the 2005 financial statement grids held in a report
- * dictionary, picking the grid by which statement title the sheet name contains. For each match it
+ * dictionary, picking the grid by which statement title the sheet name contains. Whitespace and
+ * bracket width in the name are ignored, and some statements accept several titles. For each match it
  * maps sheet column indexes to entity field names and hands the map to ReportReadSheet, together
  * with fixed row and column bounds. Only the balance sheet also gets a per-column sign list.
  * Sheets that match no title, or whose grid key is absent from the dictionary, are skipped.
@@ -21,6 +22,44 @@
     public static partial class ReportInPutClass
     {
         /// <summary>
+        /// 利润表可识别的表名
+        /// </summary>
+        private static readonly string[] ProfitSheetTitles2005 =
+        {
+            "利润表",
+            "损益表"
+        };
+
+        /// <summary>
+        /// 所有者权益增减变动表可识别的表名
+        /// </summary>
+        // Only titles of the same form belong here, because the row and column bounds are fixed.
+        private static readonly string[] EquitySheetTitles2005 =
+        {
+            "所有者权益（或股东权益）增减变动表",
+            "所有者权益增减变动表",
+            "股东权益增减变动表"
+        };
+
+        /// <summary>
+        /// 统一表名写法（去除空白字符，半角括号转为全角括号）
+        /// </summary>
+        private static string NormalizeSheetTitle2005(string SheetName)
+        {
+            // IsWhiteSpace also covers the full-width space.
+            var Title = new string(SheetName.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            return Title.Replace('(', '（').Replace(')', '）');
+        }
+
+        /// <summary>
+        /// 表名是否包含任一可识别的标题
+        /// </summary>
+        private static bool ContainsAnyTitle2005(string SheetTitle, string[] Titles)
+        {
+            return Titles.Any(t => SheetTitle.Contains(t));
+        }
+
+        /// <summary>
         /// 报表读取
         /// </summary>
         public static void ReportInPut2005(Dictionary<string, ISheet> dicSheet, object Report)
@@ -38,8 +77,11 @@
                         // statement never carry over to the next.
                         var IndexValueDic = new Dictionary<int, string>();
                         var SignIndexValueDic = new Dictionary<int, string>();
+                        // Sheet names are typed by hand, so spacing and bracket width are evened out
+                        // before the titles are compared.
+                        var SheetTitle = NormalizeSheetTitle2005(Sheet.Key);
                         // Titles are tested with Contains in this order, and the first match wins.
-                        if (Sheet.Key.Contains("资产负债表"))
+                        if (SheetTitle.Contains("资产负债表"))
                         {
                             if (dicReport.ContainsKey("FinancialStatement2005ZCFZB"))
                             {
@@ -58,7 +100,7 @@
                                 ReportReadSheet(Data, IndexValueDic, SignIndexValueDic, Sheet.Value, 5, 43, 8);
                             }
                         }
-                        else if (Sheet.Key.Contains("现金流量表"))
+                        else if (SheetTitle.Contains("现金流量表"))
                         {
                             if (dicReport.ContainsKey("FinancialStatement2005XJLLB"))
                             {
@@ -69,7 +111,7 @@
                                 ReportReadSheet(Data, IndexValueDic, Sheet.Value, 5, 69, 5);
                             }
                         }
-                        else if (Sheet.Key.Contains("利润表"))
+                        else if (ContainsAnyTitle2005(SheetTitle, ProfitSheetTitles2005))
                         {
                             if (dicReport.ContainsKey("FinancialStatement2005SYB"))
                             {
@@ -79,7 +121,7 @@
                                 ReportReadSheet(Data, IndexValueDic, Sheet.Value, 5, 29, 7);
                             }
                         }
-                        else if (Sheet.Key.Contains("所有者权益（或股东权益）增减变动表"))
+                        else if (ContainsAnyTitle2005(SheetTitle, EquitySheetTitles2005))
                         {
                             if (dicReport.ContainsKey("FinancialStatement2005SYZQYB"))
                             {
